Adding a reward with an amount of zero or less still puts an entry in the reward table. A coin range that draws 0, or a membership or chest set up with no coins, then shows up as an "x0" reward. A negative amount quietly cuts down a reward that was already granted. Only positive amounts should count. Negative ones are a setup error and should be reported, not applied.

`RewardData.AddGameReward` looks up `gameReward.key` in `rewardTable`. If the key is there, it adds `amount` to the existing pair. If not, it adds a new `GameRewardDataPair` with that amount. It never looks at the amount itself. Rewards are built by adding pieces: coins drawn from a `RandomGameRewardData` range, `noOfCoins` from a membership or chest, and daily coins. A piece that comes to nothing still creates a table entry. The modal prints "x" followed by `rewardPair.amount`, so a zero entry becomes a visible "x0" reward in the sequence the player clicks through.

Take a membership whose `noOfCoins` is 0. Today that produces a "coins" entry with amount 0. With the new check nothing is added, so the membership's chest is the only thing shown. A draw from a range of (0, 5) that lands on 0 works the same way: today it gives an "x0 coins" card, and afterwards the table has no "coins" key at all. Negative amounts are worse. If "coins" already holds 10 and a bad range adds -3, the table now says 7. That silently takes back part of a reward. Under the new lines the entry stays at 10 and a warning names the reward and the amount.

I am putting the check inside `AddGameReward` and not in each caller that draws or reads an amount. Every path that fills the table goes through this method: the coin reward, the membership coins, daily rewards, and probably the chest and bundle expansion too. One early return covers all of them. I am not changing the `GameRewardDataPair` constructor. The purchase modal builds pairs straight from an item quantity for display, and that should keep doing exactly what it does today.

Zero and negative amounts get different handling on purpose. Zero is an ordinary result, such as the low end of a random range or a chest set to give no coins, so it is skipped with no message. A negative amount can only come from bad data. It is skipped and reported with `Debug.LogWarning`, which uses the `UnityEngine` import the file already has. I chose not to throw. An exception in the middle of awarding would leave the player with a partly filled table and no modal, which is worse than dropping one bad piece. The class comment says what the table holds, so it should also say that only positive amounts end up in it.

One edge case: if every piece is non-positive, the table can now be empty where before it held zero or negative entries. The code that steps through the table by key probably copes with an empty table already, since a reward with no pieces was always possible, but I still have to check that. A test should pin down four things. Adding 0 leaves `rewardTable` without the key. Adding a negative amount to an existing key leaves its amount unchanged. Adding a negative amount to a missing key creates no entry. Two positive additions to the same key still add up to their sum.

@@ -85,7 +85,10 @@
 	}
 }
 
-// The rewards given at once, by reward key, and the coins the player had before
+// The rewards given at once, by reward key, and the coins the player had before.
+// Only positive amounts are kept: a piece that comes to nothing (a zero draw from a
+// coin range, a chest or membership with no coins) is left out rather than shown as x0,
+// and a negative amount is reported and ignored instead of taking back what was given.
 public class RewardData
 {
 	public Dictionary<string, GameRewardDataPair> rewardTable = new Dictionary<string, GameRewardDataPair>();
@@ -93,6 +96,17 @@
 
 	public void AddGameReward(GameRewardData gameReward, int amount)
 	{
+		if (amount == 0)
+		{
+			return;
+		}
+
+		if (amount < 0)
+		{
+			Debug.LogWarning("Ignoring negative reward amount " + amount + " for " + gameReward.key);
+			return;
+		}
+
 		GameRewardDataPair pair;
 		if (rewardTable.TryGetValue(gameReward.key, out pair))
 		{
